When an award moves the player to a new star or a new tier, the result screen shows the new icon, new star count and new label at once. It then asks for a second "continue" that only hides the slider, so the upgrade step adds nothing visible. The slider on the first step also shows progress inside the new band, not the band just finished.

The GainScore result should play out in two real steps. The first shows the tier, stars and label from before the award, with the slider filled as far as the new score reaches in that band. The continue click then shows the new tier, stars and label.

InitParagraph reads the pending award, adds it to PlayerParagraphScore, and looks up a ParagraphVo for the old score and for the new one. When both lookups succeed it calls ShowDivision with the sprite for the new score. It shows either five stars for a tier whose CurMax equals CurMin, or curVo.activeStarCount. Then it picks OnlyGainScore, GainScore or maxUpgrade. After the score is written back it calls ChangeStatus, which builds the label from _curVo and sets the slider and sound. It also passes _status to SetCongratulation and SetBtnStatus.

The weakness is in the GainScore path. A changed star count inside the same tier, or a move to a higher tier, both produce GainScore. OnClickContinueBtn treats that status as the first of two steps: the click sets UpgradeDivision and calls ChangeStatus again. By then the icon and stars already show the new state, because InitParagraph drew them before any status was picked. The second call only hides the slider, plays the upgrade sound, and rebuilds the same label from _curVo. So the screen never shows where the player came from, and the "upgrade" step upgrades nothing on screen.

The first step's slider is misleading as well. ChangeStatus computes (_curVo.score - _curVo.min) / (_curVo.max - _curVo.min) for GainScore exactly as for OnlyGainScore, so it measures progress inside the new band. Take an old score of 1200 and an award of 100, with the old star band running from 1000 to 1250 and the new one from 1250 to 1500. Today the first step shows the new star count, the label for the new star, and a slider at (1300 - 1250) / 250 = 0.2. After the click it shows the same stars and label with no slider. A player who just earned a star sees a nearly empty bar next to it.

With the new behaviour, the first step shows the sprite for 1200, the old star count and the old label. The slider is at the new score measured against the old band: (1300 - 1000) / 250 is 1.2, clamped to 1, so the band just finished reads as full. The click then switches to UpgradeDivision, which shows the sprite for 1300, the new star count and the new label, and hides the slider as before. OnlyGainScore stays a single step. For example, 1100 plus 50 inside a band from 1000 to 1250 still gives a slider of 0.6 with the current tier shown.

To do this the display has to move out of InitParagraph and into ChangeStatus, which runs once per step. InitParagraph keeps the status logic unchanged, including the rule that maxUpgrade wins because the later branches only replace a status that is still zero. It stops drawing the division and stars. It also keeps the old vo and both scores in fields next to _curVo and _addScore, because the click handler needs them later. The old score is read from PlayerParagraphScore before the new score overwrites it.

ChangeStatus then chooses which tier to show. On GainScore it shows the one from before the award; on any other status it shows the one after. The label is built from that same vo, so the Paragraph text and star count match the icon. The drawing goes into a small helper that takes a vo and a score. It calls ShowDivision with GetDivisionSprite(score, false) and keeps the five-star rule for a tier whose CurMax equals CurMin. The slider fraction goes into a second helper that clamps to the 0..1 range, so measuring a new score against an old band cannot run past a full bar.

I considered keeping the drawing in InitParagraph and simply redrawing from the click handler. That would put the display rules in two places: the five-star rule would have to be copied, and the two copies could drift. ChangeStatus already sets every other part of the screen from the status, so the icon and stars belong there too. I also considered animating the slider from the old fraction to the new one. That needs a coroutine host, and I have not confirmed that the UI object offers one, so I stay with fixed values per step.

One existing guard has to survive. Today the icon and stars are drawn only when both lookups succeed. When the old score has no tier but the new one does, the status stays zero and ChangeStatus still runs, yet nothing is drawn. I keep that by drawing only when the old vo is present. GainScore is set only inside the branch where both vos exist, so showing the old vo on that status can never dereference null. ChangeStatus itself is still called only when the new vo exists, as the existing comment says.

The odd case where the new tier id is lower than the old one still only logs the warning and leaves the status at zero. The new code draws the current tier and sets no slider for it, which matches today. maxUpgrade is still a single step with a full slider and the new tier shown. A move into a rangeless tier from below therefore still skips the two-step view, as it does now.

The fraction helper also returns 1 when a band's max equals its min. Today such a band would give a float division by zero in the OnlyGainScore path. A rangeless tier already becomes maxUpgrade before it gets there, so this rarely matters, but the helper serves both paths and should not produce NaN. For any score inside its band the clamp does nothing, so OnlyGainScore reads exactly as before.

The message and button use the status field, as the doc comment notes, and every caller still passes _status. On the GainScore step, SetCongratulation now gets the old tier's label with the GainScore status. That is the intended reading: the message announces the points while the icon shows the band they completed. The button label is unchanged for each status.

Several comments have to follow the new behaviour. The file header should say that a GainScore result first shows the old tier or star count with a full slider before the upgrade view. The InitParagraph comments should no longer say that the block shows stars. The click handler's comment should describe what each step displays. The ChangeStatus summary should describe which tier is shown per status.

A test should pin down a star change inside one tier. The first ChangeStatus should call ShowStars with the old count and SetSlider with 1, and the click should call ShowStars with the new count and hide the slider. A second case is a move to a higher tier id, where the two ShowDivision calls receive sprites for the old and new scores. A third case is OnlyGainScore, which should show the current tier once with the plain fraction. A fourth case has a missing old tier, which should draw neither icon nor stars.

@@ -1,9 +1,10 @@
 /*
  * Shows the tier result after a match. It adds the pending award to the player's tier score,
  * compares the tier and star count before and after, and picks a DivisionStatus. That status
- * drives the slider, sound, message and button label in LocalParagraphUI. The new score is written
- * back to UserProxy at once, whatever the status. The continue button either moves a GainScore
- * result on to the upgrade view or leaves the screen: in LOCAL play by rebuilding the room and
+ * drives the tier icon, stars, slider, sound, message and button label in LocalParagraphUI. The new
+ * score is written back to UserProxy at once, whatever the status. A GainScore result first shows
+ * the tier and stars from before the award with the slider filled, and the continue button moves it
+ * on to the upgrade view of the new tier. Otherwise the button leaves the screen: in LOCAL play by rebuilding the room and
  * loading MainScene, otherwise by asking the server, whose Battle notifications choose the next
  * scene.
  */
@@ -26,6 +27,10 @@
         private DivisionStatus _status;
         ParagraphVo _curVo;
         int _addScore;
+        // The tier before the award and the scores on both sides, kept for the two GainScore steps.
+        ParagraphVo _lastVo;
+        int _lastScore;
+        int _curScore;
         List<ParagraphStarItem> itemList = new List<ParagraphStarItem>();
 
         float xDuration = 150f;
@@ -48,25 +53,19 @@
             int curScore = userProxy.PlayerParagraphScore + addScore;
             ParagraphVo lastVo = userProxy.GetParagraphVo(userProxy.PlayerParagraphScore);
             ParagraphVo curVo = userProxy.GetParagraphVo(curScore);
-            // If either tier is missing, _status stays at its default; without a new tier nothing
-            // is shown.
+            // If either tier is missing, _status stays at its default; the tier itself is drawn in
+            // ChangeStatus, and only when both tiers were found.
             if (curVo != null&& lastVo!=null)
             {
-                _ui.ShowDivision(ResourcesMgr.GetDivisionSprite(curScore, false));
-                // Equal CurMax and CurMin mark a tier with no range. It shows all five stars and
-                // sets maxUpgrade, which the branches below keep because they only replace a
-                // status that is still zero.
+                // Equal CurMax and CurMin mark a tier with no range. It sets maxUpgrade, which the
+                // branches below keep because they only replace a status that is still zero.
                 if(curVo.config.CurMax == curVo.config.CurMin)
                 {
-                    _ui.ShowStars(5);
                     _status = DivisionStatus.maxUpgrade;
                 }
-                else
-                {
-                    _ui.ShowStars(curVo.activeStarCount);
-                }
                 // Within the same tier, an unchanged star count only gains score. A changed star
-                // count counts as GainScore, which adds a further continue step.
+                // count counts as GainScore, which first shows the old stars and then, after a
+                // further continue step, the new ones.
                 if (lastVo.config.Id == curVo.config.Id)
                 {
                     if (lastVo.activeStarCount == curVo.activeStarCount)
@@ -84,18 +83,24 @@
                 }
             }
             // Saved before any display, so the award is applied even when a tier lookup failed.
+            int lastScore = userProxy.PlayerParagraphScore;
             userProxy.PlayerParagraphScore = curScore;
             this._curVo = curVo;
+            this._lastVo = lastVo;
+            this._curScore = curScore;
+            this._lastScore = lastScore;
             this._addScore = addScore;
             // ChangeStatus dereferences _curVo, so it is skipped when the new score has no tier.
+            // It draws the tier and stars only when the old tier was found as well.
             if (curVo != null)
                 ChangeStatus(_status);
         }
 
         void OnClickContinueBtn(PointerEventData data)
         {
-            // GainScore is shown in two steps. The first click switches to UpgradeDivision on the
-            // same screen, and that step's button then leads out.
+            // GainScore is shown in two steps. The first shows the tier and stars from before the
+            // award with a full slider; the first click switches to UpgradeDivision, which shows
+            // the new tier and stars on the same screen, and that step's button then leads out.
             if (_status == DivisionStatus.GainScore)
             {
                 _status = DivisionStatus.UpgradeDivision;
@@ -135,19 +140,34 @@
         }
 
         /// <summary>
-        /// Builds the tier label from the config's Paragraph text and the star count, then sets the
-        /// slider and sound for the given status. The message and button read the _status field
-        /// rather than the argument; every caller passes _status, so the two match.
+        /// Shows the tier for the given status and sets the slider and sound to match. A GainScore
+        /// step shows the tier and stars from before the award, with the slider filled as far as
+        /// the new score reaches in that band; every other status shows the tier after the award.
+        /// The label is built from the shown tier's Paragraph text and star count. The message and
+        /// button read the _status field rather than the argument; every caller passes _status, so
+        /// the two match.
         /// </summary>
         void ChangeStatus(DivisionStatus status)
         {
-            string state = string.Format("{0}{1}星", _curVo.config.Paragraph, _curVo.activeStarCount);
-            if (status == DivisionStatus.OnlyGainScore || status == DivisionStatus.GainScore)
+            bool showLast = status == DivisionStatus.GainScore;
+            ParagraphVo shownVo = showLast ? _lastVo : _curVo;
+            int shownScore = showLast ? _lastScore : _curScore;
+            // The old tier can only be missing while the status is still zero; nothing is drawn then.
+            if (_lastVo != null)
+                ShowParagraph(shownVo, shownScore);
+            string state = string.Format("{0}{1}星", shownVo.config.Paragraph, shownVo.activeStarCount);
+            if (status == DivisionStatus.OnlyGainScore)
             {
                 // Fraction of the way through the tier. For example, score 1250, min 1000 and max
                 // 1500 give 0.5.
-                float val = (_curVo.score - _curVo.min) * 1.0f / (_curVo.max - _curVo.min);
-                _ui.SetSlider(val);
+                _ui.SetSlider(GetProgress(_curVo, _curVo.score));
+                MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.CharaterAudio_ObtainDanScore, true, 1f);
+            }
+            else if (status == DivisionStatus.GainScore)
+            {
+                // The new score measured against the old band, so a star or tier that was passed
+                // shows as full before the upgrade step.
+                _ui.SetSlider(GetProgress(_lastVo, _curScore));
                 MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.CharaterAudio_ObtainDanScore, true, 1f);
             }
             else if(status == DivisionStatus.maxUpgrade)
@@ -163,5 +183,29 @@
             _ui.SetCongratulation(_addScore, _status, state);
             _ui.SetBtnStatus(_status);
         }
+
+        /// <summary>
+        /// Draws the tier icon for the score and the star count of the tier.
+        /// </summary>
+        void ShowParagraph(ParagraphVo vo, int score)
+        {
+            _ui.ShowDivision(ResourcesMgr.GetDivisionSprite(score, false));
+            // Equal CurMax and CurMin mark a tier with no range, which shows all five stars.
+            if (vo.config.CurMax == vo.config.CurMin)
+                _ui.ShowStars(5);
+            else
+                _ui.ShowStars(vo.activeStarCount);
+        }
+
+        /// <summary>
+        /// Fraction of the way through the tier's band, kept between 0 and 1. A band with no range
+        /// counts as full.
+        /// </summary>
+        float GetProgress(ParagraphVo vo, int score)
+        {
+            if (vo.max == vo.min)
+                return 1f;
+            return Mathf.Clamp01((score - vo.min) * 1.0f / (vo.max - vo.min));
+        }
     }
 }
